On ARM64 Windows devices the processor architecture that the system reports is not among the values we declare, so the app treats it as undefined. ARM64, and the two related compatibility architectures, should count as defined values, and the documentation should say what emulated processes get.

The ProcessorArchitecture values have to agree with the numbers that Windows puts into wProcessorArchitecture. The numbered members stop at Neutral = 11, and what follows is the entry for an unknown architecture. Windows uses 12 for ARM64, so a native ARM64 process, or a 32-bit ARM process on such a machine, receives a number with no member behind it. OsSpecific.cs tests the field with Enum.IsDefined before it switches on the architecture, so a perfectly valid answer fails that test.

With the present members, a reported 12 makes Enum.IsDefined return false; with Arm64 = 12 in place it returns true and the cast value has a name. A reported 11 is defined before and after, and 15 is undefined before and after. I also take in 13 and 14, the platform's numbers for 32-bit ARM on 64-bit Windows and for x86 on ARM64. I don't expect GetNativeSystemInfo to return those two, but Ia32OnWin64-style values belong to the same numbering, and stopping at 12 would leave the same kind of gap. Mapping 12 onto the existing ARM member in the caller would be an alternative, but it would blur two different architectures.

The comment on GetNativeSystemInfo needs attention for the same reason. It promises the real hardware architecture under WOW64, which does not hold on ARM64: an emulated x86 or x64 process is told x86 or x64. Declaring Arm64 beside that promise would invite someone to read its absence as proof of other hardware, so the comment has to spell out the limit. The import itself stays as it is.

The caller's switch still has to be checked. Once 12 passes the IsDefined test it reaches the switch, where without a case of its own it probably lands in a default branch. Existing cases such as X86 keep compiling and matching, since no present member moves. A test should pin the numbers 12, 13 and 14 to their members and confirm that 15 remains undefined.

@@ -12,8 +12,9 @@
         private const string Kernel32 = "kernel32.dll";
 
         /// <summary>
-        /// GetNativeSystemInfo reports the real hardware architecture even when the process runs
-        /// under WOW64, unlike GetSystemInfo.
+        /// GetNativeSystemInfo reports the native architecture to a process that runs under WOW64,
+        /// unlike GetSystemInfo. On ARM64 hardware this holds for ARM processes only: an emulated
+        /// x86 or x64 process is told x86 or x64, so those values do not rule out an ARM64 machine.
         /// </summary>
         [DllImport(Kernel32, EntryPoint = "GetNativeSystemInfo")]
         public static extern void GetNativeSystemInfo(ref SystemInfo systemInfo);
@@ -85,6 +86,21 @@
             Neutral = 11,
 
             /// <summary>
+            /// ARM64
+            /// </summary>
+            Arm64 = 12,
+
+            /// <summary>
+            /// 32-bit ARM on 64-bit Windows
+            /// </summary>
+            Arm32OnWin64 = 13,
+
+            /// <summary>
+            /// x86 on ARM64
+            /// </summary>
+            Ia32OnArm64 = 14,
+
+            /// <summary>
             /// The PROCESSOR_ARCHITECTURE_UNKNOWN value represents an unknown or unspecified architecture.
             /// </summary>
             Unknown = 0xFFFF
